Six effect definitions, four op effects and two aim effects, describe the same arrangement: a scene effect hung on a target chosen at run time. Each spells out both actors and the attach element by hand, key by key. The keys are plain strings and the actor ids must agree between the two arrays, so a slip in one copy compiles cleanly and leaves that effect defined wrongly. Please have that arrangement described in one place, with each effect stating only what is particular to it. Every resulting table must keep exactly its present keys, values and order.

The definitions I am looking at build their tables by hand, and six of them build the same thing. CreateEffectOP25, OP27, OP28, OP29, CreateEffectAim2 and CreateEffectAim4 each add an actor 1 of type EAT_RunTimeObject with RunTimeType set to RTTI_EATargetType0 and RunTimeID set to RTTI_EATargetID0. Each then adds an actor 2 of type EAT_SceneEffect with a Source, and an ET_Attach element that puts actor 2 on actor 1. What really differs is the asset, the node, the length, and a few extra fields.

The cost of this repetition is that nothing checks it. Keys such as RunTimeType, AnchorActorID and the misspelt Hiden are string literals, so a typo in one of the six copies still compiles. The link between the arrays is also only a number: the attach element says ActorID 2 and AnchorActorID 1, and those must match the IDs written in the Actors array further up. With six copies, that agreement has to be kept by eye six times.

Comparing the copies closely shows that they fall into two groups. The four op effects write Hiden 0 and Frozen 0 on the scene effect, run the attach element for 1.0, and add a Listeners array holding the single value 1. The two aim effects write no Hiden or Frozen at all, run the attach element for -1.0, and have no Listeners. A shared description that ignored this would either add fields to the aim tables or drop them from the op tables, and neither is acceptable.

I therefore settle on two layers. AddFollowActors and AddFollowElement write what all six have in common, and each returns the table it ends on. AddOpFollowActors and AddOpFollowElement call those and then append the op extras. The aim effects use the common layer directly. The difference between the groups becomes a matter of which method is called, which is easier to read than hunting for a missing Frozen line.

The obvious alternative is one method with flags, something like a boolean for the visibility fields and another for the listener. I do not like it here, because call sites would carry bare true and false arguments whose meaning is hidden, and the two flags always move together anyway. Another route is a single method that builds a whole effect from an id, name, duration, source and node. That suits OP27 and OP28, but OP25 and OP29 add a texture element, OP29 adds a third actor, and Aim2 adds a sound, so that method would need a way back into the arrays for half of its users.

Order matters to me even though I suspect it does not matter to whatever reads the tables. I cannot tell from these lines whether a CDTable preserves insertion order, or whether anything depends on it, so I keep it exact. Actors are written as ID, Type, then the run-time keys or Source, then Hiden and Frozen. The element is written as ID, StartTime, Duration, Type, ActorID, AnchorActorID, AnchorNode, then Listeners. Appending the op extras after the common layer returns reproduces that sequence naturally.

Taking OP25 as an example, the present lines give actor 1 as ID 1 with the two target keys, and actor 2 as ID 2 with the PetAbility source, Hiden 0 and Frozen 0. The attach element has ID 1, StartTime 0, Duration 1.0, ActorID 2, AnchorActorID 1, AnchorNode root/Effect and Listeners with one entry of 1. After the rewrite, AddOpFollowActors receives the same source and AddOpFollowElement receives root/Effect, and the fields written are the same ones with the same numbers, in the same order.

Aim4 is the useful contrast. Today its actor 2 ends at Source, with BeiMiaoZhun/BeiMiaoZhun as the asset, and its attach element has Duration -1.0 and ends at AnchorNode, built from mEffectRootStr plus aim. Calling AddFollowActors with that source and AddFollowElement with -1.0f and that node yields exactly this: no Hiden, no Frozen, no Listeners. Had I pointed it at the op layer by mistake, the element would last 1.0 and carry a listener, so this is the mix-up to watch for.

The actor ids deserve names now that they live in one place. Both the actor and the element method use FOLLOW_TARGET_ACTOR_ID and FOLLOW_EFFECT_ACTOR_ID, so the two arrays can no longer disagree about which actor hangs on which. Entries that individual effects add afterwards still refer to 1, 2 or 3 literally, such as the texture element in OP25 that works on actor 2. I leave those as they are and note beside the constants that 1 and 2 are taken, so further actors start at 3 and further elements at 2.

The null handling stays where it is. Each definition already checks that AddArray returned something before filling Actors or Effects, and my calls sit inside those checks, so the new methods take an array that is known to be there. The Listeners array is the one created inside the shared code, so its own check moves with it: if AddArray returns null, the value 1 is skipped just as it is now. AddTable on an array is used unchecked today and stays that way.

I make the new methods private and non-virtual. The CreateEffect methods are protected virtual and are called by name from the rest of the class, so their names and signatures must not move, and they do not. Nothing outside needs the building pieces yet. Because the class is partial, I should still check that none of the new names is already taken in another part; a clash would show up at compile time, so the risk is small.

Several comments next to the old lines explain things that now happen elsewhere, for instance why actor 1 has no Source and that the listener is added only when the array exists. Those explanations move to the shared methods. The remarks that concern one effect stay put: OP28's asset path extending the one in OP27, Aim2 using the target keys rather than the output keys of CreateEffectAim1, and the two notes about mEffectRootStr deciding where both Aim2 and Aim4 attach.

I deliberately do not stretch this to every block that looks similar. The third actor of OP29 is a billboard with Hiden and Frozen at 1, and its attach element names an anchor actor but no node, so it is a different arrangement. Folding it in would mean optional arguments for the sake of a single user. The same restraint applies to the texture and sound elements that follow the attach in OP25, OP29 and Aim2.

What a test should pin down is equality of the produced tables. For each of the six ids I would compare the full contents of Actors and Effects, including field order where it can be read, against the present output. The sharpest cases are an op effect checked for Hiden 0, Frozen 0 and one listener of 1, and an aim effect checked for the absence of all three together with Duration -1.0. OP29 is worth including as well, since its actor 3 and elements 2 and 3 must still follow the shared entries in the same positions.

@@ -1,5 +1,78 @@
 public partial class EffectFactory
 {
+	#region 跟随目标
+	// Many effects share one arrangement: a scene effect hung on a target that is chosen at run
+	// time. The ids below are used for both the Actors and the Effects entries, so the two arrays
+	// always agree. An effect that adds more actors starts at ID 3, and one that adds more
+	// elements starts at ID 2.
+	private const int FOLLOW_TARGET_ACTOR_ID = 1;
+	private const int FOLLOW_EFFECT_ACTOR_ID = 2;
+	private const int FOLLOW_ELEMENT_ID = 1;
+
+	/// <summary>
+	/// Adds the runtime target as actor 1 and the scene effect loaded from source as actor 2.
+	/// Returns the table of the scene effect, so that a caller can append further fields to it.
+	/// </summary>
+	private CDTable AddFollowActors(CDArray actor_array, string source)
+	{
+		// The target has no Source. Its type and id are given as runtime keys, so which object it
+		// is depends on those keys rather than on a fixed asset path.
+		CDTable target_table = actor_array.AddTable();
+		target_table.AddFloat("ID",FOLLOW_TARGET_ACTOR_ID);
+		target_table.AddFloat("Type",EnumToFloat(EffecctActorType.EAT_RunTimeObject));
+		target_table.AddString("RunTimeType","RTTI_EATargetType0");
+		target_table.AddString("RunTimeID","RTTI_EATargetID0");
+
+		CDTable follow_table = actor_array.AddTable();
+		follow_table.AddFloat("ID",FOLLOW_EFFECT_ACTOR_ID);
+		follow_table.AddFloat("Type",EnumToFloat(EffecctActorType.EAT_SceneEffect));
+		follow_table.AddString("Source", source);
+		return follow_table;
+	}
+
+	/// <summary>
+	/// The op effects' form of AddFollowActors. It also writes Hiden and Frozen as 0 on the scene
+	/// effect, the opposite of the billboard actors in CreateEffectOP23. The aim effects write
+	/// neither field and call AddFollowActors directly.
+	/// </summary>
+	private void AddOpFollowActors(CDArray actor_array, string source)
+	{
+		CDTable follow_table = AddFollowActors(actor_array, source);
+		follow_table.AddFloat("Hiden", 0);
+		follow_table.AddFloat("Frozen", 0);
+	}
+
+	/// <summary>
+	/// Adds element 1, which attaches the scene effect to the target at anchor_node from time 0
+	/// for the given duration. Returns the element table, so that a caller can append to it.
+	/// </summary>
+	private CDTable AddFollowElement(CDArray effect_array, float duration, string anchor_node)
+	{
+		CDTable element_table = effect_array.AddTable();
+		element_table.AddFloat("ID",FOLLOW_ELEMENT_ID);
+		element_table.AddFloat("StartTime",0);
+		element_table.AddFloat("Duration",duration);
+		element_table.AddFloat("Type",EnumToFloat(EffectElementType.ET_Attach));
+		element_table.AddFloat("ActorID",FOLLOW_EFFECT_ACTOR_ID);
+		element_table.AddFloat("AnchorActorID",FOLLOW_TARGET_ACTOR_ID);
+		element_table.AddString("AnchorNode",anchor_node);
+		return element_table;
+	}
+
+	/// <summary>
+	/// The op effects' form of AddFollowElement. The element lasts 1.0 and carries a Listeners
+	/// array that holds the single value 1.
+	/// </summary>
+	private void AddOpFollowElement(CDArray effect_array, string anchor_node)
+	{
+		CDTable element_table = AddFollowElement(effect_array, 1.0f, anchor_node);
+		// The value is skipped if AddArray returns null.
+		CDArray listeners_array = element_table.AddArray("Listeners");
+		if (listeners_array != null)
+			listeners_array.AddFloat(1);
+	}
+	#endregion
+
 	#region 操作
 	/// <summary>
 	/// Builds the definition for the op effect whose id is OP_START_ID plus EEOT_CutOperate: two
@@ -89,42 +162,13 @@
             CDArray actor_array = effect_table.AddArray("Actors");
             if (actor_array != null)
             {
-                CDTable actor1_table = actor_array.AddTable();
-                actor1_table.AddFloat("ID",1);
-                // Actor 1 has no Source. Its type and id are given as the string keys
-                // RTTI_EATargetType0 and RTTI_EATargetID0, so which object it is depends on those
-                // keys rather than on a fixed asset path.
-                actor1_table.AddFloat("Type",EnumToFloat(EffecctActorType.EAT_RunTimeObject));
-                actor1_table.AddString("RunTimeType","RTTI_EATargetType0");
-                actor1_table.AddString("RunTimeID","RTTI_EATargetID0");
-
-                CDTable actor2_table = actor_array.AddTable();
-                actor2_table.AddFloat("ID",2);
-                actor2_table.AddFloat("Type",EnumToFloat(EffecctActorType.EAT_SceneEffect));
-                actor2_table.AddString("Source", EffectFactory.mPetSourceStr+"PetAbility/PetAbility");
-                // Hiden and Frozen are 0 here, the opposite of the billboard actors in
-                // CreateEffectOP23.
-                actor2_table.AddFloat("Hiden", 0);
-                actor2_table.AddFloat("Frozen", 0);
-            }
-            CDArray effect_array = effect_table.AddArray("Effects");
-            if (effect_array != null)
-            {
-                CDTable effect1_table = effect_array.AddTable();
-                effect1_table.AddFloat("ID",1);
-                effect1_table.AddFloat("StartTime",0);
-                effect1_table.AddFloat("Duration",1.0f);
-                effect1_table.AddFloat("Type",EnumToFloat(EffectElementType.ET_Attach));
-                // Element 1 places actor 2 onto actor 1 at the node path root/Effect. The anchor
-                // is referred to by ID, so actor 1 must stay declared with ID 1 above.
-                effect1_table.AddFloat("ActorID",2);
-                effect1_table.AddFloat("AnchorActorID",1);
-				effect1_table.AddString("AnchorNode","root/Effect");
-				// Listeners holds the single value 1 and is created only on this attach element.
-				// The AddFloat is skipped if AddArray returns null.
-				CDArray effect_listeners_array = effect1_table.AddArray("Listeners");
-				if (effect_listeners_array != null)
-					effect_listeners_array.AddFloat(1); 
+                AddOpFollowActors(actor_array, EffectFactory.mPetSourceStr+"PetAbility/PetAbility");
+            }
+            CDArray effect_array = effect_table.AddArray("Effects");
+            if (effect_array != null)
+            {
+                // Element 1 places actor 2 onto actor 1 at the node path root/Effect.
+                AddOpFollowElement(effect_array, "root/Effect");
 								
                 CDTable effect2_table = effect_array.AddTable();
                 effect2_table.AddFloat("ID",2);
@@ -210,39 +254,12 @@
             CDArray actor_array = effect_table.AddArray("Actors");
             if (actor_array != null)
             {
-                CDTable actor1_table = actor_array.AddTable();
-                actor1_table.AddFloat("ID",1);
-				// As in the other runtime-object actors, the type and id come from the target keys
-				// rather than from a Source path.
-				actor1_table.AddFloat("Type",EnumToFloat(EffecctActorType.EAT_RunTimeObject));
-                actor1_table.AddString("RunTimeType","RTTI_EATargetType0");
-                actor1_table.AddString("RunTimeID","RTTI_EATargetID0");
-				
-                CDTable actor2_table = actor_array.AddTable();
-                actor2_table.AddFloat("ID",2);
-                actor2_table.AddFloat("Type",EnumToFloat(EffecctActorType.EAT_SceneEffect));
-                actor2_table.AddString("Source", EffectFactory.mPropSourceStr+"BaoShiDunPai/BaoShiDunPai");
-                actor2_table.AddFloat("Hiden", 0);
-                actor2_table.AddFloat("Frozen", 0);                
+                AddOpFollowActors(actor_array, EffectFactory.mPropSourceStr+"BaoShiDunPai/BaoShiDunPai");
             }
             CDArray effect_array = effect_table.AddArray("Effects");
             if (effect_array != null)
             {               
-                CDTable effect1_table = effect_array.AddTable();
-                effect1_table.AddFloat("ID",1);
-                effect1_table.AddFloat("StartTime",0);
-                effect1_table.AddFloat("Duration",1.0f);
-                effect1_table.AddFloat("Type",EnumToFloat(EffectElementType.ET_Attach));
-                // The attach element places actor 2 (the scene effect) on actor 1 (the runtime
-                // target) at the center node path given below.
-                effect1_table.AddFloat("ActorID",2);
-                effect1_table.AddFloat("AnchorActorID",1);
-            	effect1_table.AddString("AnchorNode","Scene Root/ROOT/center");
-				// Listeners again holds just the value 1. It is added only when AddArray returns a
-				// non-null array.
-				CDArray effect_listeners_array = effect1_table.AddArray("Listeners");
-				if (effect_listeners_array != null)
-					effect_listeners_array.AddFloat(1); 				 
+                AddOpFollowElement(effect_array, "Scene Root/ROOT/center");
             }
         }
 	
@@ -265,35 +282,14 @@
             CDArray actor_array = effect_table.AddArray("Actors");
             if (actor_array != null)
             {
-                CDTable actor1_table = actor_array.AddTable();
-                actor1_table.AddFloat("ID",1);
-				actor1_table.AddFloat("Type",EnumToFloat(EffecctActorType.EAT_RunTimeObject));
-                actor1_table.AddString("RunTimeType","RTTI_EATargetType0");
-                actor1_table.AddString("RunTimeID","RTTI_EATargetID0");
-				
-                CDTable actor2_table = actor_array.AddTable();
-                actor2_table.AddFloat("ID",2);
-                actor2_table.AddFloat("Type",EnumToFloat(EffecctActorType.EAT_SceneEffect));
                 // The asset path extends the one used in CreateEffectOP27 with an extra suffix,
                 // under the same mPropSourceStr prefix.
-                actor2_table.AddString("Source", EffectFactory.mPropSourceStr+"BaoShiDunPaiFangYu/BaoShiDunPaiFangYu");
-                actor2_table.AddFloat("Hiden", 0);
-                actor2_table.AddFloat("Frozen", 0);                
+                AddOpFollowActors(actor_array, EffectFactory.mPropSourceStr+"BaoShiDunPaiFangYu/BaoShiDunPaiFangYu");
             }
             CDArray effect_array = effect_table.AddArray("Effects");
             if (effect_array != null)
             {               
-                CDTable effect1_table = effect_array.AddTable();
-                effect1_table.AddFloat("ID",1);
-                effect1_table.AddFloat("StartTime",0);
-                effect1_table.AddFloat("Duration",1.0f);
-                effect1_table.AddFloat("Type",EnumToFloat(EffectElementType.ET_Attach));
-                effect1_table.AddFloat("ActorID",2);
-                effect1_table.AddFloat("AnchorActorID",1);
-            	effect1_table.AddString("AnchorNode","Scene Root/ROOT/center");
-				CDArray effect_listeners_array = effect1_table.AddArray("Listeners");
-				if (effect_listeners_array != null)
-					effect_listeners_array.AddFloat(1); 				 
+                AddOpFollowElement(effect_array, "Scene Root/ROOT/center");
             }
         }
 	}
@@ -315,18 +311,7 @@
             CDArray actor_array = effect_table.AddArray("Actors");
             if (actor_array != null)
             {
-                CDTable actor1_table = actor_array.AddTable();
-                actor1_table.AddFloat("ID",1);
-				actor1_table.AddFloat("Type",EnumToFloat(EffecctActorType.EAT_RunTimeObject));
-                actor1_table.AddString("RunTimeType","RTTI_EATargetType0");
-                actor1_table.AddString("RunTimeID","RTTI_EATargetID0");
-				
-                CDTable actor2_table = actor_array.AddTable();
-                actor2_table.AddFloat("ID",2);
-                actor2_table.AddFloat("Type",EnumToFloat(EffecctActorType.EAT_SceneEffect));
-                actor2_table.AddString("Source", EffectFactory.mGemSourceStr+"CraftEffect/CraftEffect");
-                actor2_table.AddFloat("Hiden", 0);
-                actor2_table.AddFloat("Frozen", 0);
+                AddOpFollowActors(actor_array, EffectFactory.mGemSourceStr+"CraftEffect/CraftEffect");
 				
                 CDTable actor3_table = actor_array.AddTable();
                 actor3_table.AddFloat("ID",3);
@@ -341,19 +326,9 @@
             CDArray effect_array = effect_table.AddArray("Effects");
             if (effect_array != null)
             {               
-                CDTable effect1_table = effect_array.AddTable();
-                effect1_table.AddFloat("ID",1);
-                effect1_table.AddFloat("StartTime",0);
-                effect1_table.AddFloat("Duration",1.0f);
-                effect1_table.AddFloat("Type",EnumToFloat(EffectElementType.ET_Attach));
                 // Element 1 attaches the scene effect (actor 2) to the target (actor 1) at the
                 // center node and registers a Listeners value of 1.
-                effect1_table.AddFloat("ActorID",2);
-                effect1_table.AddFloat("AnchorActorID",1);
-            	effect1_table.AddString("AnchorNode","Scene Root/ROOT/center");
-				CDArray effect2_listeners_array = effect1_table.AddArray("Listeners");
-				if (effect2_listeners_array != null)
-					effect2_listeners_array.AddFloat(1); 
+                AddOpFollowElement(effect_array, "Scene Root/ROOT/center");
 				
                 CDTable effect2_table = effect_array.AddTable();
                 effect2_table.AddFloat("ID",2);
@@ -587,33 +562,17 @@
             CDArray actor_array = effect_table.AddArray("Actors");
             if (actor_array != null)
             {
-                CDTable actor1_table = actor_array.AddTable();
-				actor1_table.AddFloat("ID",1);
-                actor1_table.AddFloat("Type",EnumToFloat(EffecctActorType.EAT_RunTimeObject));
                 // The target actor is bound through the same RTTI_EATargetType0 and
                 // RTTI_EATargetID0 keys used by the op effects, not through the output keys
                 // written by CreateEffectAim1.
-                actor1_table.AddString("RunTimeType","RTTI_EATargetType0");
-                actor1_table.AddString("RunTimeID","RTTI_EATargetID0");
-                
-				CDTable actor2_table = actor_array.AddTable();
-                actor2_table.AddFloat("ID",2);
-                actor2_table.AddFloat("Type",EnumToFloat(EffecctActorType.EAT_SceneEffect));
-                actor2_table.AddString("Source", EffectFactory.mPropSourceStr+"BeiMiaoZhun/BeiMiaoZhun");
+                AddFollowActors(actor_array, EffectFactory.mPropSourceStr+"BeiMiaoZhun/BeiMiaoZhun");
             }
             CDArray effect_array = effect_table.AddArray("Effects");
             if (effect_array != null)
             {               
-                CDTable effect1_table = effect_array.AddTable();
-                effect1_table.AddFloat("ID",1);
-                effect1_table.AddFloat("StartTime",0);
-                effect1_table.AddFloat("Duration",-1.0f);
-                effect1_table.AddFloat("Type",EnumToFloat(EffectElementType.ET_Attach));
-                effect1_table.AddFloat("ActorID",2);
-                effect1_table.AddFloat("AnchorActorID",1);
                 // The anchor node is mEffectRootStr with "aim" appended. Changing that root string
                 // moves the attach point of both this effect and CreateEffectAim4.
-                effect1_table.AddString("AnchorNode",mEffectRootStr+"aim");
+                AddFollowElement(effect_array, -1.0f, mEffectRootStr+"aim");
 				
                 CDTable effect2_table = effect_array.AddTable();
                 effect2_table.AddFloat("ID",2);
@@ -685,30 +644,14 @@
             CDArray actor_array = effect_table.AddArray("Actors");
             if (actor_array != null)
             {
-                CDTable actor1_table = actor_array.AddTable();
-				actor1_table.AddFloat("ID",1);
-                actor1_table.AddFloat("Type",EnumToFloat(EffecctActorType.EAT_RunTimeObject));
-                actor1_table.AddString("RunTimeType","RTTI_EATargetType0");
-                actor1_table.AddString("RunTimeID","RTTI_EATargetID0");
-               
-				CDTable actor2_table = actor_array.AddTable();
-                actor2_table.AddFloat("ID",2);
-                actor2_table.AddFloat("Type",EnumToFloat(EffecctActorType.EAT_SceneEffect));
-                actor2_table.AddString("Source", EffectFactory.mPropSourceStr+"BeiMiaoZhun/BeiMiaoZhun");
+                AddFollowActors(actor_array, EffectFactory.mPropSourceStr+"BeiMiaoZhun/BeiMiaoZhun");
             }
             CDArray effect_array = effect_table.AddArray("Effects");
             if (effect_array != null)
             {               
-                CDTable effect1_table = effect_array.AddTable();
-                effect1_table.AddFloat("ID",1);
-                effect1_table.AddFloat("StartTime",0);
-                effect1_table.AddFloat("Duration",-1.0f);
-                effect1_table.AddFloat("Type",EnumToFloat(EffectElementType.ET_Attach));
-                effect1_table.AddFloat("ActorID",2);
-                effect1_table.AddFloat("AnchorActorID",1);
                 // Because this anchor is built from the same mEffectRootStr plus "aim" as
                 // CreateEffectAim2, both effects attach at one node on the target.
-                effect1_table.AddString("AnchorNode",mEffectRootStr+"aim");
+                AddFollowElement(effect_array, -1.0f, mEffectRootStr+"aim");
             }
         }
 
